Finding a company's stock ledgers costs far more than the answer warrants. Every active ledger of the company is loaded into memory, and for each one the group chain is checked again and its name is split, joined and lower-cased, though normally only a handful qualify. The stock basis is needed by the profit and loss, trial balance and stock valuation reports, so companies with many party ledgers pay for this on each run. Make the lookup scale with the ledgers that could plausibly be stock ledgers, while returning exactly the same set of ledgers as today.

`GetStockLedgerIdsAsync` filters its ledger query only on `CompanyId` and `IsActive`, so every active ledger comes back from the database. The real decision happens afterwards in memory, where each row goes through `IsStockGroupAccount` and, if that says no, through `IsStockLedgerName`. In an accounting database most ledgers are probably customers, suppliers and expense heads, so nearly all of that work ends in a rejection. The method is reached from report queries and from stock valuation, which makes it a path worth tightening.

Two costs are stacked here. The first is repetition: the group question depends only on the group, yet it is asked once per ledger, so a thousand customers under one group ask it a thousand times. The second is the name test. Both name methods split the string into an array of pieces, join them and lower-case the result, only to compare it with one or two fixed phrases. A name such as "Acme Traders" differs at its first letter but still pays for all of it.

The group side is simple to fix. The groups are already in memory, so I can run `IsStockGroupAccount` once per group and keep the ids that pass in `stockGroupIds`. It is the same helper, given the same starting id and the same dictionary, so the verdict for each group cannot change. A ledger pointing at a group that is absent from the company's groups has no entry in the list; the helper's lookup probably fails for such an id today, so that ledger still qualifies only by name.

With those ids known before the ledger query, the database can do most of the filtering. The name rule is harder to push down, because collapsing runs of spaces, hyphens and underscores does not translate well to SQL. I therefore ask for a superset: ledgers in a stock group, or ledgers whose lower-cased name contains "stock". Both accepted phrases begin with that word, and a separator inside it would break it into two words and fail the exact test anyway, so the loose condition does not drop a ledger the exact one accepts. The in-memory filter stays and makes the final decision. I use `ToLower()` rather than a `StringComparison` overload because EF Core query translation generally supports the former and not the latter.

Moving the whole name rule into SQL with nested replacements would avoid the second check, but it would leave two definitions of the rule that can drift apart. Caching the ids per company would need invalidation whenever a ledger or group is renamed or moved, which is a lot of machinery for a list that becomes cheap to compute.

For the name test I want one allocation-free comparison shared by both methods. `MatchesPhrase` walks the name, treats a run of separators as a single gap, requires that gap to line up with a space in the phrase, and lower-cases each character with the invariant rules. Leading and trailing separators are ignored, just as `RemoveEmptyEntries` ignores them now. The `IsNullOrWhiteSpace` guards stay in front of it, so the helper never receives null.

Take "Stock-In__Hand". Today it becomes three pieces, then "Stock In Hand", then "stock in hand", and matches. Under the new comparison the hyphen and the double underscore each consume one space of the phrase, the letters agree, and it matches at full length. "StockInHand" is a single piece today and fails; now its "I" meets a space in the phrase and it fails there. A ledger called "Stock Adjustment" outside any stock group passes the database condition, since it contains "stock", and is then rejected in memory, so it stays out of the result as before.

Tests should pin the name rule with mixed separators, leading and trailing separators, a missing gap and trailing extra words, for both phrases. For the lookup, a case should cover a ledger nested below a stock group with an unrelated name, one matching only by name in mixed case, a "Stock Adjustment" ledger and an inactive match. That case should run against a relational provider, because the translated condition is the one part that plain in-memory objects do not prove. No ordering is requested from the ledger query today and I add none, so comparisons there should be on sets.

@@ -14,18 +14,36 @@
     public static bool IsStockGroupName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        // Splitting on space, hyphen and underscore and rejoining with one space normalises the
-        // name. "Stock-In__Hand" and "stock in hand" compare equal.
-        var n = string.Join(' ', name.Split([' ', '-', '_'], StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
-        return n == "stock in hand";
+        return MatchesPhrase(name, "stock in hand");
     }
 
     /// <summary>Stock ledger accounts in the stock basis: ledgers in the official Stock-in-Hand group + "Stock in Trade".</summary>
     public static bool IsStockLedgerName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return false;
-        var n = string.Join(' ', name.Split([' ', '-', '_'], StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
-        return n == "stock in hand" || n == "stock in trade";
+        return MatchesPhrase(name, "stock in hand") || MatchesPhrase(name, "stock in trade");
+    }
+
+    // Compares a name with a lower-case, single-spaced phrase without allocating. A run of spaces,
+    // hyphens and underscores counts as one space, so "Stock-In__Hand" equals "stock in hand".
+    private static bool MatchesPhrase(string name, string phrase)
+    {
+        var matched = 0;
+        var gap = false;
+        foreach (var c in name)
+        {
+            if (c is ' ' or '-' or '_')
+            {
+                // Leading separators are ignored; trailing ones never reach the check below.
+                gap = matched > 0;
+                continue;
+            }
+            // A gap between two words has to line up with a space in the phrase.
+            if (gap && (matched == phrase.Length || phrase[matched++] != ' ')) return false;
+            gap = false;
+            if (matched == phrase.Length || char.ToLowerInvariant(c) != phrase[matched++]) return false;
+        }
+        return matched == phrase.Length;
     }
 
     // Walk up the parent chain (bounded) to test whether the group is a stock group.
@@ -53,15 +71,23 @@
             .ToListAsync(ct);
         var groupById = groups
             .ToDictionary(g => g.Id, g => (g.Name, g.ParentGroupId));
+        // Each group is classified once, however many ledgers it holds.
+        var stockGroupIds = groups
+            .Where(g => IsStockGroupAccount(groupById, g.Id))
+            .Select(g => g.Id).ToList();
 
+        // The database returns only candidates: ledgers in a stock group, plus any whose name
+        // contains "stock". Every name IsStockLedgerName accepts contains that word unbroken, and
+        // the exact test follows in memory.
         var ledgers = await db.Ledgers.AsNoTracking()
-            .Where(l => l.CompanyId == companyId && l.IsActive)
+            .Where(l => l.CompanyId == companyId && l.IsActive
+                && (stockGroupIds.Contains(l.AccountGroupId) || l.Name.ToLower().Contains("stock")))
             .Select(l => new { l.Id, l.Name, l.AccountGroupId })
             .ToListAsync(ct);
         // A ledger qualifies through its group chain or through its own name, so inactive ledgers
         // are never included.
         return ledgers
-            .Where(l => IsStockGroupAccount(groupById, l.AccountGroupId) || IsStockLedgerName(l.Name))
+            .Where(l => stockGroupIds.Contains(l.AccountGroupId) || IsStockLedgerName(l.Name))
             .Select(l => l.Id).ToList();
     }
 
